The collection mini game outro lists one frame per collection pick, in pick order. If a player picks the same item twice in a round, the outro shows two identical frames and counts two items, though only one distinct item was found. New items also sit wherever they were picked, mixed in with ones the player already owns. The outro should list each picked item once, put items new to the player ahead of those already collected, and report a matching item count. Coin and credit totals and the behaviour during picking should stay unchanged.

The outro is built straight from _currentCollectionItems. ShowOutroAsync walks that list, asks the collection whether each id is already collected, creates a frame with the matching new flag, gives the frame to the canvas and inserts its content into the stack. Afterwards SetOutroWin receives the raw length of the same list. The outro is therefore a log of picks, one entry for each, and not a summary of which items the player found.

The repeat comes from UncoverCollectionItem, which appends the id without looking for an earlier one. The comment there already says that a repeated pick counts twice in both the count and the frames. Whether repeats are common depends on what the server hands out, which I still have to check, but this code plainly allows them. When one happens with a new item, both frames carry the new mark, which suggests that two additions were made.

Take a round that picks item 7, which the player already owns, then item 3, which is new, then item 3 again. Under the present lines the stack gets three frames in the order 7, 3, 3, the last two both marked as new, and SetOutroWin is given 3. With the change the stack gets two frames, first 3 marked as new and then 7 unmarked, and SetOutroWin is given 2.

A plain round shows what does not move. If the player picks items 5 and 2, both already owned, the present loop inserts 5 then 2 and passes a count of 2. The new code finds no new items, adds no frames for that group, then inserts 5 and 2 in that same order and passes 2. Only rounds with a repeat, or with an owned item picked before a new one, look different in the outro.

The simplest alternative is to refuse the second id at the moment of the pick, by testing the list before adding. I prefer to leave that list alone. It is a faithful record of the round's picks, and the wish here is about how the outro presents them, so the selection belongs where the outro is assembled. The completion check only asks whether an id is contained in the list, so repeats never disturb it and it needs no change either.

Ordering could be had by sorting the ids on the collected flag, with each frame then looking up its item again to decide on the new mark. Splitting the picks into two groups is clearer to me. One pass decides for each id which group it belongs to, and from then on the group itself says whether the frame is new. SplitPickedItems does the splitting, and AddOutroFrames is called once for the new group and once for the owned one.

Within each group I want the order in which items were first picked, so the player still recognises the round. Distinct yields elements in order of first appearance in practice, and the loop appends to the two lists in that order. The position of a frame therefore depends on the group first and on the earliest pick second. A later repeat of an item has no influence on where that item stands.

The count has to follow the frames. If I only reduced the frames and left the length of the pick list in place, the example round would show two frames beside the number 3, which is worse than today. Passing the sum of both group sizes ties the number to what is actually inserted. The totals dictionary is passed on as before, so a repeated pick that also brought coins or credits still contributes whatever CurrentState reports for it.

An empty round deserves a thought. When no collection item was picked, the split gives two empty lists, both calls to AddOutroFrames do nothing, and the count is 0. The present loop also inserts nothing in that case and passes 0. A round with only new items, or only owned ones, leaves one of the groups empty in the same harmless way, so no special branch is needed.

One assumption sits in the stack view. I insert the new group first and expect InsertItem to append, so that insertion order becomes reading order. That is probably how it behaves, since the present loop feeds it in pick order, but it should be confirmed on screen. If it places each entry at the front instead, the two calls would have to swap and each group would need reversing.

PuppyLoveCollectionGameRoundController derives from this class and overrides UncoverCollectionItem, passing the call on to the base. Its signature stays as it is and the id is still appended on every call, so that override keeps working untouched. That game probably inherits the outro as well and will show the same summary, which seems right for a variant of the same collection game. The two helpers are private because nothing outside the outro needs them. The comments that describe repeats and the outro must be brought in line too, since the one in UncoverCollectionItem would otherwise be false.

Tests should pin the frame requests and the count together. The round with 7, 3 and 3 ought to create a frame for 3 with the new flag set, then one for 7 without it, and report 2. A round of owned items without repeats should keep its pick order, and a round with no collection picks should create no frames and report 0. I would also run a case with two new items split by an owned one, for example 4, 7, 3 with 7 owned, and expect 4, 3, 7 with a count of 3.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the collection mini game. On start the item panel is filled with the city's
  * collection; each collection pick uncovers its item and flags it as new if not yet collected. The
- * outro lists framed picked items with coin and credit totals. Picked ids build up in
+ * outro lists framed picked items with coin and credit totals, each item once and new items ahead
+ * of those already collected. Picked ids, repeats included, build up in
  * _currentCollectionItems, which both the completion checks and the outro read. Restored picks go
  * through the same uncover path as live ones. OnInitialize must run before OnStart, since the
  * panel is created there.
@@ -40,6 +41,7 @@
 
 		private readonly ICityCollectionProgressDataRepository _collectionProgressRepository;
 
+		// Ids of this round's collection picks in pick order, including repeats of one item.
 		private readonly List<int> _currentCollectionItems;
 		private readonly PickGameInstructionPresenter _instruction;
 		private CollectionGameItemsPanel _collectionItemsPanel;
@@ -150,8 +152,8 @@
 		protected virtual void UncoverCollectionItem(PickRewardModel reward, bool isRestore = false)
 		{
 			var item = Collection.GetItemById(reward.Id);
-			// Ids are appended without a duplicate check, so a repeated pick of one item counts
-			// twice in the outro count and frames.
+			// Ids are appended without a duplicate check, so a repeated pick is kept here. The
+			// outro lists and counts such an item only once.
 			_currentCollectionItems.Add(item.Id);
 			_collectionItemsPanel.UncoverItems(new []{item.Id});
 
@@ -167,22 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each item picked this round once, new items first, and shows the coin and credit
+		/// totals next to the number of listed items.
+		/// </summary>
 		protected override async Task ShowOutroAsync()
 		{
-			foreach (var id in _currentCollectionItems)
-			{
-				// Items not yet in the saved collection get a frame marked as new.
-				var isNew = Collection.GetItemById(id).IsCollected == false;
-				var frame = _framedCollectionItemViewFactory.CreateCustom<ICollectionGameItemFrameView>(
-					id, isNew, 
-					SlotPackages.IndexedMiniGame, 
-					"collection_frame.object", 
-					Params.GameIndex);
-				
-				Canvas.AddOwnership(frame);
-				
-				CollectionRoundView.CollectionItemsStack.InsertItem(frame.Content);
-			}
+			SplitPickedItems(out var newItems, out var ownedItems);
+
+			// New items go first, since they are what the round added to the collection.
+			AddOutroFrames(newItems, true);
+			AddOutroFrames(ownedItems, false);
 
 			// Only coins and credits are totalled; other reward types are left out of the outro.
 			var totalWin = new Dictionary<PickGameRewardType, long>
@@ -191,7 +188,8 @@
 				{ PickGameRewardType.Credit, (long) CurrentState.GetTotalWin(PickGameRewardType.Credit) }
 			};
 
-			CollectionRoundView.SetOutroWin(totalWin, _currentCollectionItems.Count);
+			// The count matches the listed frames, so a repeated pick does not raise it.
+			CollectionRoundView.SetOutroWin(totalWin, newItems.Count + ownedItems.Count);
 			
 			await base.ShowOutroAsync();
 		}
@@ -210,5 +208,46 @@
 		/// </summary>
 		private bool IsCollectionCompleted() =>
 			Collection.Items.All(i => i.IsCollected || _currentCollectionItems.Contains(i.Id));
+
+		/// <summary>
+		/// Splits the items picked this round into those new to the player and those already in the
+		/// saved collection. Each id is kept once, in the order first picked.
+		/// </summary>
+		private void SplitPickedItems(out List<int> newItems, out List<int> ownedItems)
+		{
+			newItems = new List<int>();
+			ownedItems = new List<int>();
+
+			foreach (var id in _currentCollectionItems.Distinct())
+			{
+				if (Collection.GetItemById(id).IsCollected)
+				{
+					ownedItems.Add(id);
+				}
+				else
+				{
+					newItems.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one frame per item to the outro stack, in the order given.
+		/// </summary>
+		private void AddOutroFrames(List<int> itemIds, bool isNew)
+		{
+			foreach (var id in itemIds)
+			{
+				var frame = _framedCollectionItemViewFactory.CreateCustom<ICollectionGameItemFrameView>(
+					id, isNew,
+					SlotPackages.IndexedMiniGame,
+					"collection_frame.object",
+					Params.GameIndex);
+
+				Canvas.AddOwnership(frame);
+
+				CollectionRoundView.CollectionItemsStack.InsertItem(frame.Content);
+			}
+		}
 	}
 }
